The tutorial's pacing and targets are fixed in code. The wait before the stage 2 and stage 7 dialogues, the pause before the last spawned wave is frozen, and the six seconds after which stage 8 destroys the highlighted enemies are all literals. The highlighted plane id 202 and the stopping troop id 1007 are literals too. Designers cannot retune the tutorial or point it at a different wave without changing code, and they cannot let the player finish the stage 8 fight alone. These values should be settable per scene. Unchanged settings must play exactly as today.

The tutorial runs as a state machine in Step, keyed on GameData.guideProgress. Several of its stages depend on fixed numbers. Stage 2 adds Time.deltaTime to the shared timer and opens its dialogue once timer >= 2f. Stage 7 uses the same 2f threshold. Stage 8 starts hitting every live enemy whose plane id is 202 with int.MaxValue once timer >= 6f. Stage 6 highlights enemies by the same id 202. CreateEnemy spawns troop entries until the entry at the current count has id 1007. After the final spawn it waits a hard 2f before stopping the new enemies' movement and killing their DOTweenPath tweens.

All of these are tuning for one scene. Changing any of them today means changing code. Because the component is a MonoBehaviour, the natural way to make them adjustable is through public fields that Unity serializes. Each field gets an initializer equal to today's literal. An existing scene instance has no stored value for a new field, so Unity probably gives it the initializer, and the tutorial plays as it does now until someone changes a field in the inspector. That preserves current behaviour by default, which matters because nothing in the task asks for a different default.

I want five values. dialogueDelay serves both stage 2 and stage 7, because both are the same idea: a short wait before a dialogue opens. Splitting them would add a knob that nobody has asked for. enemyFreezeDelay replaces the 2f in CreateEnemy. It is deliberately separate from dialogueDelay, because it has a different meaning: it lets the last wave move into place before it is held still. guideEnemyClearTime replaces the 6f. guideEnemyId replaces 202 and guideTroopId replaces 1007. The two ids are ints, because plane.id and the troop id are compared with int literals now. Each field gets a Tooltip, and the first also gets a Header, from UnityEngine, which the file already imports, so the inspector explains them. It also gets a summary comment in the style the other fields use. The summary sits before the attributes so the XML comment still attaches to the field.

The one real behavioural option is turning off the forced clear in stage 8. Today, after six seconds, stage 8 kills every guide enemy regardless, so the player never has to finish them. I treat guideEnemyClearTime of zero or less as "off". The condition becomes guideEnemyClearTime > 0f && timer >= guideEnemyClearTime. With it off, stage 8 still runs its null-pruning loop every frame and still ends when enemyList.Count reaches 0. The player simply has to destroy everything. I considered a separate bool for this. A non-positive time already has no sensible meaning as a delay, though, and folding the switch into it keeps the inspector smaller. The comment above the check must say this, because the current comment names "6 seconds" and "id 202" and would become false.

The id 202 now appears in two places, stage 6 and stage 8, and both ask the same question. I add a small private helper, IsGuideEnemy, that takes the enemy GameObject and compares GetComponent<PlaneM>().plane.id with guideEnemyId. The list entries are probably GameObjects, since Step reads .layer from them directly. The helper does no null check of its own. Stage 8 already checks each entry against null before the id test. Stage 6 has never checked, and adding a guard there would quietly change what happens with a destroyed entry, which the task does not ask for. So stage 6 keeps failing in the same way it would today, and stage 8 keeps its own guard.

Stage 2 also has a comment saying pausing freezes "the 2-second delay". That becomes the dialogueDelay wait. The mechanism does not change: the early return on LevelControl._Instance.isPause still comes before timer += Time.deltaTime, so the wait holds while the level is paused. The stage 6 comment says "each id 202 enemy" and becomes "each guide enemy". The CreateEnemy summary names id 1007 and 2 seconds, and both become the field names.

Here is a worked example with defaults. dialogueDelay is 2, so stage 2 opens its dialogue on the first frame where timer reaches 2. That is the same frame as before, because 2f and a float field holding 2 compare the same way. In stage 8 with guideEnemyClearTime at 6, a frame where the timer reads 5.9 hits nothing. The frame where it first reaches 6 or more hits every live guide enemy, exactly as the >= 6f comparison does now. CreateEnemy still stops at troop id 1007 and waits 2 seconds before freezing.

Now a changed example. Suppose guideEnemyClearTime is set to 0 and one guide enemy is still alive at timer 6.5. Today it is hit with int.MaxValue on that frame and removed once destroyed, and stage 8 then ends. With the new setting, the condition fails because 0 is not greater than 0f. The enemy survives, enemyList.Count stays at 1, and progress stays at 8 until the player kills it. When it is destroyed, the pruning loop removes the null entry, the count drops to 0, progress moves to 9 and isAdvance goes back to true.

Another example: dialogueDelay set to 0.5. Stage 2 opens on the first unpaused frame where the accumulated timer reaches 0.5. Stage 7 does the same, counting only while its dialogue is not yet open, as the existing guard already arranges. A negative dialogueDelay would open the dialogue on the first frame, because timer starts at or above zero. That is harmless, so I add no clamp. A negative enemyFreezeDelay passed to WaitForSeconds probably just resumes on the next frame, which is also harmless.

guideTroopId needs care. The while loop in CreateEnemy indexes enemyTroopInfoList at LevelManage._instance.count and keeps spawning while that entry's id differs from the target. If a designer enters an id that is not in the list, the loop probably runs past the end and throws. That is the same risk as today if the data ever lost its 1007 entry. The tooltip makes clear that the id must name a troop in the scene's list, and I leave the loop's structure alone.

Nothing outside this component should notice the change. The members other code touches are _Instance and currentButton. Other code assigns a skill button transform to currentButton and passes it on, and it checks _Instance against null. Neither changes. The new fields are public only so Unity serializes them and designers can set them. No saved data or server protocol is involved; the values live in the scene.

A test should pin down two things. With defaults, the stage transitions fire on the same frames as before: stage 2 at a timer of 2, the stage 8 kill at 6, spawning stopping at 1007, and the freeze 2 seconds after the last spawn. With guideEnemyClearTime at 0, stage 8 never calls Hit on a guide enemy and only advances once the list is empty. A third case sets guideEnemyId to some other plane id and checks that stage 6 puts only those enemies on the Guide layer and shows only their Canvas/Image, and that stage 8 targets only them.

I keep all of this inside the existing flow. Each stage reads a field where it read a literal, and no stage gains new transitions or side effects. That keeps the change focused on making the tutorial tunable, and it leaves stage order and dialogue handling exactly as they are.

@@ -31,6 +31,36 @@
     public Transform currentButton;
     public GameObject camera;
 
+    /// <summary>
+    /// Seconds stages 2 and 7 wait before opening their dialogue. Pausing the level holds the
+    /// stage 2 wait.
+    /// </summary>
+    [Header("Tutorial tuning")]
+    [Tooltip("Seconds stages 2 and 7 wait before opening their dialogue.")]
+    public float dialogueDelay = 2f;
+    /// <summary>
+    /// Seconds CreateEnemy waits after the final spawn before holding the new enemies still.
+    /// </summary>
+    [Tooltip("Seconds after the final tutorial spawn before the enemies are held still.")]
+    public float enemyFreezeDelay = 2f;
+    /// <summary>
+    /// Seconds into stage 8 after which any guide enemy still alive is destroyed. Zero or less
+    /// turns this off, so stage 8 ends only when the player clears the field.
+    /// </summary>
+    [Tooltip("Seconds into stage 8 before guide enemies are destroyed; 0 or less waits for the player.")]
+    public float guideEnemyClearTime = 6f;
+    /// <summary>
+    /// Plane id of the enemies stage 6 highlights and stage 8 may destroy.
+    /// </summary>
+    [Tooltip("Plane id of the enemies the tutorial highlights.")]
+    public int guideEnemyId = 202;
+    /// <summary>
+    /// Troop id at which CreateEnemy stops spawning and waits for the field to clear. It must
+    /// name a troop in the level's troop list.
+    /// </summary>
+    [Tooltip("Troop id at which the tutorial stops spawning; must exist in the troop list.")]
+    public int guideTroopId = 1007;
+
     private void Awake()
     {
         // While GameData.isteaching is set, AttackStrategy gives id 254 the boss4Teaching
@@ -71,13 +101,14 @@
         }
         else if (GameData.guideProgress == 2)
         {
-            // Pausing freezes the 2-second delay, because the timer only grows after this return.
+            // Pausing freezes the dialogueDelay wait, because the timer only grows after this
+            // return.
             if (LevelControl._Instance.isPause)
             {
                 return;
             }
             timer += Time.deltaTime;
-            if (timer >= 2f && !isCreateDialogue)
+            if (timer >= dialogueDelay && !isCreateDialogue)
             {
                 StartCoroutine(GuideControl.instance.showGuide(GameData.guideProgress));
                 Music.Instance().PlayCombatMusic("sd_mh");
@@ -107,12 +138,12 @@
         }
         else if (GameData.guideProgress == 6)
         {
-            // Stage 6 lasts one frame. It shows dialogue 6, puts each id 202 enemy on the Guide
-            // layer and shows its Canvas/Image, then moves to stage 7.
+            // Stage 6 lasts one frame. It shows dialogue 6, puts each guide enemy (plane id
+            // guideEnemyId) on the Guide layer and shows its Canvas/Image, then moves to stage 7.
             StartCoroutine(GuideControl.instance.showGuide(GameData.guideProgress));
             for (int i = 0; i < LevelManage._instance.enemyList.Count; i++)
             {
-                if (LevelManage._instance.enemyList[i].GetComponent<PlaneM>().plane.id == 202)
+                if (IsGuideEnemy(LevelManage._instance.enemyList[i]))
                 {
                     LevelManage._instance.enemyList[i].layer = LayerMask.NameToLayer("Guide");
                     LevelManage._instance.enemyList[i].transform.Find("Canvas/Image").gameObject.SetActive(true);
@@ -129,7 +160,7 @@
             {
                 timer += Time.deltaTime;
             }
-            if (timer >= 2f && !isCreateDialogue)
+            if (timer >= dialogueDelay && !isCreateDialogue)
             {
                 StartCoroutine(GuideControl.instance.showGuide(GameData.guideProgress));
                 isCreateDialogue = true;
@@ -144,15 +175,16 @@
             timer += Time.deltaTime;
 
             PresentPlayer._Instance.isMove = true;
-            // After 6 seconds, every live id 202 enemy is hit with int.MaxValue, repeated each
-            // frame until it reports IsDeath.
-            if (timer >= 6f)
+            // After guideEnemyClearTime seconds, every live guide enemy is hit with int.MaxValue,
+            // repeated each frame until it reports IsDeath. A clear time of zero or less leaves
+            // them to the player, and the stage ends only when the list empties.
+            if (guideEnemyClearTime > 0f && timer >= guideEnemyClearTime)
             {
                 for (int i = 0; i < LevelManage._instance.enemyList.Count; i++)
                 {
                     if (LevelManage._instance.enemyList[i] != null)
                     {
-                        if (LevelManage._instance.enemyList[i].GetComponent<PlaneM>().plane.id == 202 && !LevelManage._instance.enemyList[i].GetComponent<PlaneM>().IsDeath)
+                        if (IsGuideEnemy(LevelManage._instance.enemyList[i]) && !LevelManage._instance.enemyList[i].GetComponent<PlaneM>().IsDeath)
                         {
                             LevelManage._instance.enemyList[i].GetComponent<PlaneM>().Hit(int.MaxValue);
                         }
@@ -287,9 +319,18 @@
     }
 
     /// <summary>
+    /// Whether the enemy is one the tutorial points at, judged by its plane id against
+    /// guideEnemyId.
+    /// </summary>
+    private bool IsGuideEnemy(GameObject enemy)
+    {
+        return enemy.GetComponent<PlaneM>().plane.id == guideEnemyId;
+    }
+
+    /// <summary>
     /// Spawns the tutorial waves. Troop entries are spawned until the entry at the current count
-    /// has id 1007. It then waits until every enemy is gone, spawns once more, and after 2 seconds
-    /// holds the new enemies still.
+    /// has id guideTroopId. It then waits until every enemy is gone, spawns once more, and after
+    /// enemyFreezeDelay seconds holds the new enemies still.
     /// </summary>
     private IEnumerator CreateEnemy()
     {
@@ -298,7 +339,7 @@
         {
             yield return null;
         }
-        while (LevelManage._instance.enemyCreateInfo.enemyTroopInfoList[LevelManage._instance.count].id != 1007)
+        while (LevelManage._instance.enemyCreateInfo.enemyTroopInfoList[LevelManage._instance.count].id != guideTroopId)
         {
             yield return new WaitForSeconds(LevelManage._instance.enemyCreateInfo.enemyTroopInfoList[LevelManage._instance.count].troopIninterval);
             LevelManage._instance.CreateEnemy();
@@ -321,7 +362,7 @@
         // Player bullets stay off from here until stage 8 restarts them.
         PresentPlayer._Instance.EndAllBullet();
         LevelManage._instance.CreateEnemy();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(enemyFreezeDelay);
         //停止敌机移动
         for (int i = 0; i < LevelManage._instance.enemyList.Count; i++)
         {
